The inhdzeit window has code that keeps the summary rows counting while the window is open, but it sits behind a switch fixed to off, and its one-second step is fixed too. No caller can get a live view. Let whoever opens the window ask for one by passing an interval in whole seconds as the fourth parameter position. The active duration, hours and days should then advance by that interval each time it elapses. Blank, non-numeric, zero or negative values leave the window static as now, and anything above one hour counts as one hour.

The live counting is already written but cannot be reached. _allowRowUpdate is a readonly Boolean initialised to false, and both the AfterTableIsLoaded hook in Init and the InitializeTimer call in RefreshCommand_Execute depend on it. So no input to the window starts the timer. The only way to get a ticking view today is to change the source, which would then switch it on for everyone who opens the window.

The second fixed point is the pace. The timer gets an Interval of 1000 milliseconds, and UpdateRowTime adds the literal 1 to hzaktivdauer. These two values belong together: the duration stays truthful only if the amount added matches the time between ticks. If I make the pace selectable, both must come from the same number, or a window updating once a minute would gain a single second per minute.

I considered simply turning the Boolean into a parameter-driven flag. That would bring the feature to life, but it would force every live window to rewrite up to three rows each second. xStunden is rounded to two decimals of an hour, so one hundredth is 36 seconds, and most one-second ticks do not move it at all. A number of seconds covers both wishes: 1 gives the existing pace, a larger value gives a calmer window, and 0 is a natural off state. One Int32 field, _updateIntervalSeconds, therefore replaces the flag, and the two conditions become a test for greater than zero.

The value has to come from the caller, and Init already receives a parameter object that it reads through ParameterService by position. I take the fourth position and read it as text with GetValueFromParamByNumberAsString. Reading it as text lets me decide here what unusable input means. I expect the service to return null or an empty string when the position is absent, though that should be confirmed; Int32.TryParse returns false for either, so both mean no live update. It is also worth checking that nobody already passes a fourth value with some other meaning.

Parsing goes into a small private static method, because there are three outcomes to keep apart. Text that does not parse, or that gives a number below 1, yields 0. A number from 1 to 3600 is used unchanged. A larger one is cut to 3600. The limit does more than tidy the input: the interval is multiplied by 1000 in Int32 arithmetic, which would overflow for a large enough number of seconds, while 3600 gives 3,600,000 milliseconds, well inside the range. A number too large for Int32 itself fails to parse and so leaves live update off instead of being cut, which I accept for input that is plainly a mistake.

Take a fourth value of "60" and a row whose hzaktivdauer is 5340. Under the present lines the value is never used, no timer is created, and the row stays at 5340 until the data is loaded again. Under the new lines the timer interval is 60,000 milliseconds, and the first tick sets hzaktivdauer to 5400. xStunden then goes from 1.48 to 1.50, since 5340 / 3600 is 1.4833 before rounding.

Now take a blank fourth value. The method returns 0, the hook in Init is not attached, and a refresh runs the base refresh without calling InitializeTimer. That is exactly what the false flag produces now, so a caller who passes three positions or fewer should notice nothing, given the service behaviour I assume above. With "1" the interval is 1000 and the step is 1, which is the behaviour the fixed numbers were written for.

One thing deserves a look in the running window. System.Timers.Timer raises Elapsed on a pool thread when no SynchronizingObject is set, so the row changes happen away from the user interface thread. I leave that as it is, because the tick handling was evidently built that way, but this path now becomes reachable, so a live window should be tried with the real table control before anyone relies on it.

The comments must follow. The header describes a Boolean switch and a one-second timer, and both statements become false, so it has to describe the fourth position and the chosen interval. The worked example in UpdateRowTime, where 5399 becomes 5400, holds only for a step of 1, so it should say so.

Tests should pin the mapping from text to interval: null, blank, "abc", "0" and "-5" give 0, "1" and "60" are kept, "3600" is kept and "3601" becomes 3600. Beyond that, one tick with an interval of 60 should raise hzaktivdauer by 60 and not by 1, because the agreement between pace and step is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Shows the inform window "inhdzeit", which lists time records for one id and styles summary rows
- * by their xSumme and xBold fields. Init builds the title, columns, filters and styles. When
- * _allowRowUpdate is true, a one-second System.Timers.Timer is set up after each load and refresh.
- * The timer finds up to three summary rows once. On every tick it adds a second to their active
- * duration and recomputes hours and days. InitializeTimer and the tick handler share the cached
+ * by their xSumme and xBold fields. Init builds the title, columns, filters and styles. The fourth
+ * parameter position may give a live update interval in seconds. If it does, a System.Timers.Timer
+ * with that interval is set up after each load and refresh. The timer finds up to three summary
+ * rows once. On every tick it adds the interval to their active duration and recomputes hours and
+ * days. Without an interval the rows stay static. InitializeTimer and the tick handler share the cached
  * row fields, and the finalizer disposes any timer that is left.
  */
 using pelveRel;
@@ -28,7 +29,15 @@
         /// that ticks from several timers do not pile up.
         /// </summary>
         private System.Timers.Timer _updateTimer = null;
-        private readonly Boolean _allowRowUpdate = false;
+        /// <summary>
+        /// Upper limit for the live update interval, in seconds (one hour).
+        /// </summary>
+        private const Int32 MaxUpdateIntervalSeconds = 3600;
+        /// <summary>
+        /// Seconds between two live updates of the summary rows, and also the amount each update
+        /// adds to their active duration. 0 means no live update.
+        /// </summary>
+        private Int32 _updateIntervalSeconds = 0;
         /// <summary>
         /// Holds the row with xSumme "A". The timer is enabled only if this row is found.
         /// </summary>
@@ -100,7 +109,11 @@
 
             Table.SetStyle(ContentStyleCode.FontBold, x => x.Field<String>("xBold") == "X");
 
-            if (_allowRowUpdate)
+            // The fourth parameter position is optional and turns on live update of the summary rows.
+            _updateIntervalSeconds = ParseUpdateInterval(
+                ParameterService.GetValueFromParamByNumberAsString(parameter, 4));
+
+            if (_updateIntervalSeconds > 0)
             {
                 // Hooked to AfterTableIsLoaded so that the timer looks for rows in data that has
                 // already arrived.
@@ -121,7 +134,7 @@
             {
                 _updateTimer = new System.Timers.Timer();
                 _updateTimer.Elapsed += OnTimeEvent;
-                _updateTimer.Interval = 1000;
+                _updateTimer.Interval = _updateIntervalSeconds * 1000;
 
                 // The rows are looked up once here and cached. After a reload the old references
                 // would point at replaced rows, so refresh calls this method again.
@@ -150,13 +163,30 @@
             UpdateRowTime(_totalRow);
         }
 
+        /// <summary>
+        /// Reads the live update interval from its parameter text. Blank text, text that is not a
+        /// whole number and values below 1 give 0, which leaves live update off. Values above
+        /// MaxUpdateIntervalSeconds are cut to that limit.
+        /// </summary>
+        private static Int32 ParseUpdateInterval(String sInterval)
+        {
+            Int32 iSeconds;
+
+            if (!Int32.TryParse(sInterval, out iSeconds) || iSeconds < 1)
+            {
+                return 0;
+            }
+
+            return Math.Min(iSeconds, MaxUpdateIntervalSeconds);
+        }
+
         private void UpdateRowTime(DataRow row)
         {
             if (row != null)
             {
-                // Example: 5399 seconds becomes 5400. xStunden is then 5400/3600 = 1.50, and xTage
-                // is 1.5/8 = 0.1875, rounded away from zero to 0.19.
-                row.SetField("hzaktivdauer", row.Field<Int32>("hzaktivdauer") + 1);
+                // Example with an interval of 1: 5399 seconds becomes 5400. xStunden is then
+                // 5400/3600 = 1.50, and xTage is 1.5/8 = 0.1875, rounded away from zero to 0.19.
+                row.SetField("hzaktivdauer", row.Field<Int32>("hzaktivdauer") + _updateIntervalSeconds);
                 row.SetField("xStunden",
                     Math.Round(row.Field<Int32>("hzaktivdauer") / new Decimal(3600), 2, MidpointRounding.AwayFromZero));
                 row.SetField("xTage",
@@ -173,7 +203,7 @@
             // The base refresh runs first, then the timer is rebuilt against the current rows.
             base.RefreshCommand_Execute(parameter);
 
-            if (_allowRowUpdate)
+            if (_updateIntervalSeconds > 0)
             {
                 InitializeTimer();
             }
